If the FTDI device is unplugged or its driver resets while the bridge is running, the bridge never recovers. The poll thread keeps reading from a dead handle, prints a warning about every second, and the only fix is to restart the bridge by hand. The bridge should reconnect by itself once the device is back and push the current pin state to connected /signals clients. /health should also say whether the device is currently reachable, so a diagnostic page can tell a live value from a stale one. Shutdown must not close the handle while polling still uses it.

Today the device is opened exactly once, in Main. FT_CreateDeviceInfoList is called, device index 0 is opened with FT_Open, latency and baud rate are set on a best-effort basis, and FT_SetBitMode selects asynchronous bit-bang with mask 0x00. After that, ftHandle is never replaced. PollThread calls FT_GetBitMode on it every 5 ms. On failure it counts errCount up to 20, prints "[warn] FT_GetBitMode 連続失敗、デバイス切断の可能性", sleeps 1000 ms, resets the counter and starts over. Nothing in that path ever closes or reopens the handle. After the device is unplugged, the handle stays invalid for the rest of the process, even once the cable is back in. The warning comes back roughly every 1.1 s forever, and SSE clients never see another event.

A second, related weakness sits at the end of Main. When the accept loop breaks on a SocketException, `running` is still true. The poll thread keeps calling FT_GetBitMode while Main calls FT_Close on the same handle. Only the listener-failure path sets running to false and joins the thread before closing. Once the poll thread can also close and reopen the handle, that race gets worse, because Main might close a handle the poll thread has just swapped in. So every place that ends the handle's life has to stop the poll thread first.

My plan is to make the poll thread the owner of recovery. A new volatile flag, deviceConnected, records whether ftHandle currently refers to an open, configured device. Main sets it to true right after its own configuration succeeds. In the poll loop, when errCount reaches 20, the existing warning text is still printed, but only once per disconnect. After it comes an "[info]" line saying a reconnect will be attempted. Then the handle is closed, set to IntPtr.Zero, and the flag is cleared. At the top of each iteration, if the flag is false, the thread calls a reopen helper instead of reading. If the helper fails, the thread sleeps 1000 ms and continues. If it succeeds, the thread prints "[info] FTDI device reconnected", resets errCount and sets `first` back to true. The next successful read is then broadcast whatever its value, so clients catch up with any pin change that happened while the cable was out.

The configuration sequence now runs in two places, so I pull it into a single helper, ConfigureDevice. It does the two best-effort calls (FT_SetLatencyTimer with 1, FT_SetBaudRate with 9600, each in try/catch) and returns the status of FT_SetBitMode(ftHandle, 0x00, BIT_MODE_ASYNC_BB). Main keeps its own error handling around it unchanged. A non-OK status still closes the handle, shows the same FatalError text and returns 2. Sharing the helper means the reopened device ends up in the same read-only bit-bang state as the first one. Otherwise a later tweak to latency or mask could silently differ between startup and reconnect.

The reopen helper, TryReopenDevice, deliberately does not reuse Main's FatalError path. FatalError blocks on Console.ReadLine, which would freeze the poll thread. Main's exit codes also make no sense on a background thread. So the helper is quiet. It closes any existing handle, clears the flag, enumerates again, and returns false if the count is zero or the status is not FT_OK. It opens index 0 into a local handle and only then assigns it to ftHandle. It runs ConfigureDevice, closing the handle again and resetting it to Zero if bit mode cannot be set. Every native call is wrapped in try/catch, in the same spirit as the existing `catch { rc = 0xFFFFFFFF; }`. A transient driver exception then means "not yet" and the thread does not die. The flag is set to true only on the full success path.

I keep the reopen attempts silent on purpose. Printing a line for each failed attempt would bring back the once-a-second log spam the old code had, now at about 1 s cadence with nothing useful to say. The single warning on disconnect and the single info line on reconnect are enough to see what happened in the console window. That is a visible change for anyone watching the console: the warning no longer repeats every ~1.1 s during a long outage.

Shutdown needs two things. At the end of Main, after listener.Stop, I set running to false and join the poll thread before touching the handle. The join costs at most the poll thread's current sleep, up to about 1 s when it is between reopen attempts. It is also the only way to be sure nothing is mid-way through FT_Open or FT_Close. The close is then guarded with `ftHandle != IntPtr.Zero`, because the poll thread may already have dropped the handle. The listener-failure path already sets running to false and joins before FT_Close. There FT_Close may now receive Zero, which just returns an error status that the code already ignores, so I leave that path alone. The doc comment on `running` says the flag is volatile for the listener-failure path. It now also matters for normal shutdown, so I mend it.

Thread safety of ftHandle itself works as follows. After startup only the poll thread writes it, and Main reads it again only after Join. HandleClient never touches the handle; it reads lastPinState and now deviceConnected. That flag is volatile, so a /health request on a pool thread sees the poll thread's latest decision. No lock is needed around the handle.

For /health I add a boolean field after lastPin. The reason is that lastPinState is deliberately left untouched on disconnect. Resetting it to 0xFF would push a fake "all high" reading into the initial SSE event of any client that connects during the outage, which is worse than a stale value. Instead the response says whether that value is live. Example: with pin byte 5 last read and the cable pulled, the body today is {"ok":true,"bridge":"ft245rl-web","version":"1","lastPin":5}. After the change it becomes the same object with ,"deviceConnected":false appended. A client that parses JSON and ignores unknown keys keeps working. The SSE payload itself is not changed, so EventSource consumers see exactly the same events.

Walking through a pull-and-replug with the current code: pin value 5 is broadcast, the cable is pulled, and FT_GetBitMode starts failing. After 20 failures the warning prints, the thread sleeps a second, and this repeats indefinitely. After replugging nothing changes, because the stale handle stays invalid. With the new lines, the same 20 failures print the warning and the info line and drop the handle. Each second afterwards a reopen is tried and fails silently while the cable is out. Once the device enumerates again, FT_Open and ConfigureDevice succeed, the reconnect line prints, and `first` is true. Suppose the pins now read 7. The next read then broadcasts data: {"j1":7,"j2":0,"ts":...}. If they still read 5, it also broadcasts 5, since `first` forces it, and clients get a fresh timestamp confirming the link is alive.

There are a few edge cases. If several FTDI devices are attached, index 0 after re-enumeration might be a different unit. The original open has the same assumption, so I keep it consistent rather than inventing serial-number matching. If another program grabs the device while it is unplugged, FT_Open keeps failing and the bridge simply keeps retrying. That is better than the current permanent failure. If only FT_SetBitMode fails on reopen, the helper closes the handle so it does not leak one handle per attempt.

Comments that would turn false also need updating. The file header says the handle is opened before polling starts and closed when the accept loop ends; it now needs to mention the reopen cycle. The BIT_MODE_ASYNC_BB summary says Main applies the mode; now the shared helper applies it for both Main and the poll thread. The /health comment should note that lastPin may be stale when the new field is false.

A test for this should stub the native calls so FT_GetBitMode fails 20 times. It should check that the handle is closed once and that deviceConnected becomes false. Then it should let FT_CreateDeviceInfoList and FT_Open succeed and check three things: ConfigureDevice is called with mask 0x00, the flag turns true, and the first good read is broadcast even when it equals the value before the disconnect. A second case should make FT_SetBitMode fail on reopen and confirm that the handle is closed and reset to Zero. A third should confirm that Main's final cleanup joins the poll thread before any FT_Close.

@@ -4,8 +4,9 @@
  * that polls the pins about every 5 ms, and accepts TCP connections, handing each one to the
  * thread pool. The poll thread stores the latest byte in lastPinState and, on each change, pushes
  * a Server-Sent Events message to every registered /signals stream. Handlers share the clients
- * list under clientsLock. The device handle is opened before polling starts and closed once the
- * accept loop ends or the listener fails to start.
+ * list under clientsLock. The device handle is opened before polling starts. If reads keep
+ * failing, the poll thread closes it and retries opening the device about once a second until it
+ * is back. Main stops the poll thread before closing the handle at shutdown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
     const uint FT_DEVICE_NOT_FOUND = 2;
 
     /// <summary>
-    /// Mode argument for FT_SetBitMode that selects asynchronous bit-bang; Main applies it with
-    /// mask 0x00.
+    /// Mode argument for FT_SetBitMode that selects asynchronous bit-bang; ConfigureDevice applies
+    /// it with mask 0x00, both at startup and when the poll thread reopens the device.
     /// </summary>
     const byte BIT_MODE_ASYNC_BB = 0x01;
 
@@ -67,9 +68,14 @@
     static System.IntPtr ftHandle = System.IntPtr.Zero;
     /// <summary>
     /// Loop flag for the poll thread, the accept loop and the SSE keep-alive loops; volatile so the
-    /// poll thread sees Main's change on the listener-failure path before Join.
+    /// poll thread sees Main's change before Join, on the listener-failure path and at shutdown.
     /// </summary>
     static volatile bool running = true;
+    /// <summary>
+    /// True while ftHandle refers to an open, configured device. Main sets it after startup; the
+    /// poll thread clears it when it drops a failing handle and sets it again after a reopen.
+    /// </summary>
+    static volatile bool deviceConnected = false;
 
     // SSE 配信用のクライアント一覧 & ロック
     class SseClient { public NetworkStream Stream; public volatile bool Closed; }
@@ -123,14 +129,11 @@
             return 2;
         }
 
-        // Latency and baud rate are applied best-effort, with status ignored and exceptions
-        // swallowed, unlike the bit-mode call below.
-        try { FT_SetLatencyTimer(ftHandle, 1); } catch {}
-        try { FT_SetBaudRate(ftHandle, 9600); } catch {}
-        // Mask 0x00 sets no pins as outputs, so the bridge only reads; on failure the handle is
-        // closed before exiting with code 2.
-        status = FT_SetBitMode(ftHandle, 0x00, BIT_MODE_ASYNC_BB);
+        // Same settings the poll thread applies when it reopens the device; on failure the handle
+        // is closed before exiting with code 2.
+        status = ConfigureDevice();
         if (status != FT_OK) { FT_Close(ftHandle); FatalError("Bit-Bang モード設定失敗 (status=" + status + ")", "デバイスを差し直してください。"); return 2; }
+        deviceConnected = true;
 
         Console.WriteLine("[info] FTDI device opened  (numDevs=" + numDevs + ")");
         Console.WriteLine("[info] HTTP server listening at http://127.0.0.1:" + port + "/");
@@ -174,7 +177,10 @@
         }
 
         try { listener.Stop(); } catch {}
-        try { FT_Close(ftHandle); } catch {}
+        // Stop the poll thread first: it may be closing or reopening ftHandle at this moment.
+        running = false;
+        try { pollThread.Join(); } catch {}
+        try { if (ftHandle != System.IntPtr.Zero) FT_Close(ftHandle); } catch {}
         return 0;
     }
 
@@ -187,6 +193,21 @@
         int errCount = 0;
         while (running)
         {
+            if (!deviceConnected) {
+                // No usable handle: retry opening the device about once a second instead of
+                // reading.
+                if (TryReopenDevice()) {
+                    Console.WriteLine("[info] FTDI device reconnected");
+                    errCount = 0;
+                    // Broadcast the first read after reconnecting whatever its value, so clients
+                    // catch up with any change made while the device was away.
+                    first = true;
+                } else {
+                    Thread.Sleep(1000);
+                    continue;
+                }
+            }
+
             byte pin = 0xFF;
             uint rc;
             // An exception from the native call is mapped to a non-OK code so it counts as a
@@ -197,11 +218,14 @@
             if (rc != FT_OK) {
                 errCount++;
                 // After 20 consecutive failures (about 100 ms of 5 ms sleeps plus call time) a
-                // warning is printed and polling pauses 1 s; the counter restarts, so a lasting
-                // failure warns roughly every 1.1 s.
+                // warning is printed once and the handle is dropped; the next iteration starts
+                // reopen attempts.
                 if (errCount >= 20) {
                     Console.WriteLine("[warn] FT_GetBitMode 連続失敗、デバイス切断の可能性");
-                    Thread.Sleep(1000);
+                    Console.WriteLine("[info] 再接続を試みます...");
+                    try { FT_Close(ftHandle); } catch {}
+                    ftHandle = System.IntPtr.Zero;
+                    deviceConnected = false;
                     errCount = 0;
                 }
             } else {
@@ -218,6 +242,55 @@
             }
             Thread.Sleep(5);
         }
+    }
+
+    /// <summary>
+    /// Applies latency, baud rate and read-only asynchronous bit-bang to the open ftHandle.
+    /// Latency and baud rate are best-effort, with status ignored and exceptions swallowed; the
+    /// returned status is that of FT_SetBitMode.
+    /// </summary>
+    static uint ConfigureDevice()
+    {
+        try { FT_SetLatencyTimer(ftHandle, 1); } catch {}
+        try { FT_SetBaudRate(ftHandle, 9600); } catch {}
+        // Mask 0x00 sets no pins as outputs, so the bridge only reads.
+        return FT_SetBitMode(ftHandle, 0x00, BIT_MODE_ASYNC_BB);
+    }
+
+    /// <summary>
+    /// Called only by the poll thread. Closes any current handle, enumerates again and reopens
+    /// device index 0 with the startup settings. Returns true only when the device is open and in
+    /// bit-bang mode; otherwise ftHandle is left at Zero. Never blocks on the console.
+    /// </summary>
+    static bool TryReopenDevice()
+    {
+        if (ftHandle != System.IntPtr.Zero) {
+            try { FT_Close(ftHandle); } catch {}
+            ftHandle = System.IntPtr.Zero;
+        }
+        deviceConnected = false;
+
+        uint numDevs = 0;
+        uint status;
+        try { status = FT_CreateDeviceInfoList(ref numDevs); }
+        catch { return false; }
+        if (status != FT_OK || numDevs == 0) return false;
+
+        System.IntPtr h = System.IntPtr.Zero;
+        try { status = FT_Open(0, ref h); }
+        catch { return false; }
+        if (status != FT_OK) return false;
+        ftHandle = h;
+
+        try { status = ConfigureDevice(); }
+        catch { status = 0xFFFFFFFF; }
+        if (status != FT_OK) {
+            try { FT_Close(ftHandle); } catch {}
+            ftHandle = System.IntPtr.Zero;
+            return false;
+        }
+        deviceConnected = true;
+        return true;
     }
 
     static void Broadcast(byte j1)
@@ -274,8 +347,11 @@
             }
 
             if (path == "/" || path == "/health") {
-                // lastPin is the decimal byte, e.g. 255 before the first successful poll.
-                string json = "{\"ok\":true,\"bridge\":\"ft245rl-web\",\"version\":\"1\",\"lastPin\":" + lastPinState + "}";
+                // lastPin is the decimal byte, e.g. 255 before the first successful poll. It keeps
+                // the last value read while the device is away, so deviceConnected tells whether
+                // it is live.
+                string json = "{\"ok\":true,\"bridge\":\"ft245rl-web\",\"version\":\"1\",\"lastPin\":" + lastPinState
+                    + ",\"deviceConnected\":" + (deviceConnected ? "true" : "false") + "}";
                 WriteResponse(stream, "200 OK", "application/json", json);
                 client.Close();
                 return;
